The version control only looks for a newer release when it loads and when CheckNewVersion is set to true. Someone who keeps the program open for days is never told about a release that appears after startup. Please let a form ask for the check to be repeated while the control is live, through a CheckIntervalMinutes property in whole minutes. Zero, the default, keeps today's behaviour. Repeats should stop once an update is found or checking is switched off, and should never run in the designer. Negative or unworkably large values should be rejected with ArgumentOutOfRangeException. CheckVersionComplete will then be raised after repeated checks too.

The control has two triggers for a version check. The CheckNewVersion setter calls CheckVersion when the assigned value is true, and OnLoad calls CheckVersion once after it fills the label and syncs the icon. The header comment says the same: checks start on load and whenever CheckNewVersion is set to true. Nothing in that description is tied to the passage of time, so after startup the icon reflects whatever the first check learned.

That suits a program that is opened and closed several times a day, but not one left running. FormLaunch sets CheckNewVersion to true a single time while it builds its controls, and BottomBar creates its own instance of the control. If a release comes out an hour after the form opens, pbUpdate stays hidden until a restart, unless some code happens to assign true again. A check that fails at startup probably has the same outcome, because no later attempt is scheduled.

I want the repetition to be an option of this control, not something each form arranges. A form could own a timer and keep assigning CheckNewVersion = true, since the setter calls CheckVersion on every true assignment, but that leans on a side effect, and every form would have to know when to stop. The control already knows whether checking is on and whether an update has been found, so the schedule belongs here. CheckIntervalMinutes defaults to 0, which means no repetition, so the existing forms that never set it keep the checks they have now.

For the mechanism I prefer the Windows Forms timer over a loop with a sleep on the background worker. The worker is static and shared, so making it wait between checks would keep it occupied and tie one instance's interval to all the others. A forms timer ticks on the UI thread, and its handler only has to call CheckVersion, which hands the real work to the worker as it does today. That method is already entered from two places, so it probably copes with a call that arrives while another check is in progress; I still want to confirm that before relying on it.

All the start and stop rules go into one method, UpdateCheckTimer, which works out whether repetition is wanted and applies the answer. It requires CheckNewVersion to be true, the interval to be above zero, m_newVersion to be false, the window handle to exist, and the control not to be in design mode. Calling it from the property setters, OnLoad and the completion handler means the order in which a form assigns the two properties does not matter.

The handle condition deserves its place. Designer code assigns properties before the control is shown, and a timer started at that moment could keep ticking for a control that never appears on screen. With the condition, an early assignment only stores the value, and OnLoad turns the timer on, because the handle exists by then. Setting the interval later, on a loaded control, takes effect at once. It does not trigger an extra check; the next one comes a full interval afterwards.

Take a form with CheckNewVersion = true and a wanted interval of 60. Under the present lines there is no way to express the 60: CheckVersion runs on the assignment and again in OnLoad, and that is the end of it. Under the new lines those two calls remain, OnLoad then gives the timer an Interval of 3600000 milliseconds and enables it, and CheckVersion is called again after each hour. If the third repeat finds a release, the completion handler shows the icon and then switches the timer off.

The range needs care because the timer takes its interval as an int in milliseconds. The largest number of whole minutes that fits is 35791, which gives 2147460000, while 35792 would need 2147520000 and overflow past 2147483647. An unchecked multiplication would produce a negative interval and a confusing failure somewhere else, so the setter throws ArgumentOutOfRangeException above the limit, and also for a value such as -5. I choose refusal over silent clamping because a wrong number in a form is a programming mistake that should surface where it is made.

Completion events arrive more often once an interval is set, since each finished check that raises CheckVersionComplete now does so repeatedly. In this control the handler calls UpdateStatusControl, which merely assigns pbUpdate.Visible, and then UpdateCheckTimer. Assigning the same Interval and Enabled values to a running forms timer does not restart it, so a completion in the middle of a period does not push the next tick back. Any other listener to that context probably tolerates repeats, but that is worth a look before a form opts in.

The handler already touches pbUpdate, so it must be running on the UI thread for that to be safe, and the timer call depends on exactly the same guarantee. Two instances with intervals each keep their own timer, so the shared worker may be asked twice per period. That is acceptable, and when one of them finds an update, the completion event lets every subscribed instance stop.

Cleanup can use what is there. Dispose already disposes the components container when it is not null, but InitializeComponent begins directly with the label, so the container is probably never created today. I create it there and hand it to the timer's constructor, so disposing the control also disposes the timer and ends the ticks. Without that, an enabled timer could outlive its form.

Tests should pin down the default first: with CheckIntervalMinutes left at 0, the timer is never enabled, before or after load. Next, that both assignment orders give an enabled timer after load, that setting CheckNewVersion to false disables it and setting it back to true enables it again, and that a completion with m_newVersion true stops it. Finally the bounds: 0 and 35791 are accepted, while -1 and 35792 throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * BackgroundWorker, whose DoWork stores the result in the static m_newVersion flag and raises
  * CheckVersionComplete. The constructor subscribes to that event, so OnRefreshElement receives it
  * and syncs the icon's visibility. Checks start on load and whenever CheckNewVersion is set to
- * true.
+ * true. With CheckIntervalMinutes above zero a timer also repeats the check while the control is
+ * live, until an update is found or checking is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,37 @@
             set
             {
                 // The assignment runs inside the condition, so the new value is stored first and
-                // only a true value starts a check; setting false just stops future checks.
+                // only a true value starts a check; setting false just stops future checks,
+                // including the repeated ones.
                 if (m_checkNewVersion = value)
                 {
                     CheckVersion();
                 }
+                UpdateCheckTimer();
+            }
+        }
+
+        const int MillisecondsPerMinute = 60000;
+        // The timer takes its interval as an int in milliseconds, which limits the minutes.
+        const int MaxCheckIntervalMinutes = int.MaxValue / MillisecondsPerMinute;
+
+        int m_checkIntervalMinutes = 0;
+        /// <summary>
+        /// Minutes between repeated checks while CheckNewVersion is true.
+        /// Zero means that the check is not repeated.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CheckIntervalMinutes
+        {
+            get { return m_checkIntervalMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxCheckIntervalMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_checkIntervalMinutes = value;
+                UpdateCheckTimer();
             }
         }
         protected override void OnLoad(EventArgs e)
@@ -61,6 +88,7 @@
             lbVersion.Text = string.Format("v.{0}", AboutBox.AssemblyVersion);
             UpdateStatusControl();
             CheckVersion();
+            UpdateCheckTimer();
         }
 
         private void CheckVersion()
@@ -114,11 +142,35 @@
             if (context == eContext.CheckVersionComplete)
             {
                 UpdateStatusControl();
+                // A found update ends the repeated checks of every subscribed instance.
+                UpdateCheckTimer();
             }
         }
         void UpdateStatusControl()
         {
             pbUpdate.Visible = m_newVersion;
+        }
+
+        void UpdateCheckTimer()
+        {
+            // Before the handle exists the values are only stored; OnLoad calls this again, so a
+            // control that is never shown does not keep a timer running.
+            bool repeat = CheckNewVersion
+                && m_checkIntervalMinutes > 0
+                && !m_newVersion
+                && IsHandleCreated
+                && !DesignMode;
+            if (repeat)
+            {
+                // Setting the same interval again does not restart a running timer.
+                tmCheck.Interval = m_checkIntervalMinutes * MillisecondsPerMinute;
+            }
+            tmCheck.Enabled = repeat;
+        }
+
+        private void tmCheck_Tick(object sender, EventArgs e)
+        {
+            CheckVersion();
         }
 
         private void pbUpdate_Click(object sender, EventArgs e)
@@ -136,6 +188,7 @@
         {
             if (disposing && (components != null))
             {
+                // The container owns tmCheck, so this also ends the repeated checks.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -143,6 +196,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmCheck = new System.Windows.Forms.Timer(this.components);
             this.lbVersion = new MetroLabel();
             this.tlpMain = new TableLayoutPanel();
             this.pbUpdate = new PictureBox();
@@ -198,6 +253,10 @@
             this.pbUpdate.TabStop = false;
             this.pbUpdate.Click += new EventHandler(this.pbUpdate_Click);
             // 
+            // tmCheck
+            // 
+            this.tmCheck.Tick += new EventHandler(this.tmCheck_Tick);
+            // 
             // VersionControlManager
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -219,5 +278,6 @@
         private MetroLabel lbVersion;
         private TableLayoutPanel tlpMain;
         private PictureBox pbUpdate;
+        private System.Windows.Forms.Timer tmCheck;
     }
 }
